The Plaza2 settings hold an autoconnect switch and a start and stop time for reconnecting, but they cannot say whether a reconnect is allowed at a given moment. Anyone who needs that must work it out, including windows that run past midnight and windows never filled in. The settings should answer it for any moment, repeating daily, with stored values and the saved format unchanged.

The settings carry three values that only mean something together: IsAutoConnect, TimeStartReconnect and TimeStopReconnect. Today they are bare auto-properties, and their summaries merely repeat the names. Both times are full DateTime values, so nothing tells a reader whether the date part matters, whether the stop moment belongs to the window, or what an untouched pair means. Each piece of code that wants to honour the window has to settle those questions itself, and two such pieces could easily settle them differently.

I want the rule to live beside the values, as a method that takes a moment and returns a bool. I choose a method over a computed property because the answer depends on the clock, and the settings should not pick one. The connector already derives server time by adding ShiftServerTime to the local time, so a caller may reasonably want either clock. If I read DateTime.Now inside, that choice would be hidden and tests would depend on the hour they run. A method also adds nothing to what XML serialization writes, so the saved format stays as it is. Changing the two properties to TimeSpan would express the intent better, but it would alter their public type and the stored values, so I only spell out the meaning in their summaries.

The comparison has to use the time of day. Take a start of 1 March 10:00 and a stop of 1 March 18:45. Comparing the present values directly with 2 March 12:00 puts that moment after the stop, although a daily window should include it. With TimeOfDay the check is 12:00 against 10:00 and 18:45, and the answer is true. The second trap is a window over midnight: with a start of 23:00 and a stop of 07:00, the usual "at least start and before stop" can never hold. When start is later than stop I therefore accept a time that is at or after start or before stop, so 02:00 gives true and 12:00 gives false.

Equal times need a decision. Two properties nobody has set are both the default DateTime, so both times of day are 00:00. Treating that as an empty window would make the autoconnect switch useless until someone fills in the times, so I read equal times as no restriction. The stop moment itself is excluded: with 10:00 to 18:45, 10:00 is allowed and 18:45 is not. When IsAutoConnect is off the answer is false whatever the times are.

Tests should pin the switch being off, both bounds of a daytime window, a moment on a later date, both sides of midnight, and equal times. No existing caller gets different behaviour from this, because the method only reads the three values. Whether the connector already has a window check of its own that should move over to this one still has to be checked, and that would be separate work.

@@ -25,9 +25,14 @@
 
         /// <summary> Autoconnect</summary>
         public bool IsAutoConnect { get; set; }
-        /// <summary> Time Start Reconnect</summary>
+        /// <summary>
+        /// Time Start Reconnect. IsReconnectTime reads only the time of day, the date is ignored.
+        /// </summary>
         public DateTime TimeStartReconnect { get; set; }
-        /// <summary> Time End Reconnect</summary>
+        /// <summary>
+        /// Time End Reconnect. IsReconnectTime reads only the time of day, the date is ignored.
+        /// An end earlier than the start means the window runs past midnight.
+        /// </summary>
         public DateTime TimeStopReconnect { get; set; }
         /// <summary> Date Update Id</summary>
         public DateTime DateUpdateId
@@ -85,6 +90,30 @@
         public int ShiftServerTime { get; set; }
 
         /// <summary>
+        /// Tells whether a reconnect is allowed at the given moment. IsAutoConnect must be on, and
+        /// the time of day must lie in the daily window from TimeStartReconnect (included) to
+        /// TimeStopReconnect (excluded). Equal times, as when neither is set, allow the whole day.
+        /// The caller chooses the clock: the moment is compared as given, without ShiftServerTime.
+        /// </summary>
+        public bool IsReconnectTime(DateTime moment)
+        {
+            if (!IsAutoConnect)
+                return false;
+
+            TimeSpan start = TimeStartReconnect.TimeOfDay;
+            TimeSpan stop = TimeStopReconnect.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start == stop)
+                return true;
+            if (start < stop)
+                return time >= start && time < stop;
+
+            // The window runs past midnight.
+            return time >= start || time < stop;
+        }
+
+        /// <summary>
         /// Writes the settings first and then Users, both into the directory named by path. If
         /// Users has been set to null, SetXmlData returns early and the previous entries file stays
         /// on disk unchanged.
